The explicit directory authentication dialog lets a user choose to use a list of search contexts, or a list of lookup servers, and then press OK with that list still empty. Input validation accepts anything, so an empty list is saved without a word, although the user has asked for a restriction that names nothing. Pressing OK in that state should keep the dialog open, show beside each affected choice what is missing, and put the user at the first list to fill. The mark should go away once the gap is closed, and choosing to ignore a list must remain valid.

ValidateInput is meant to be the gate between the controls and the stored settings, but it is a gate with no bar. It sets a local to true and returns it, whatever the controls hold. The method has the right name and the right return type for a check, and nothing in it looks at a radio button or a list.

The state that slips through is easy to reach. A user checks u_context, which enables u_searchContextList, adds nothing and presses OK. The comment in the saving code admits what follows: with the "use" option chosen and no items, an empty list is stored rather than null. The ArrayList is sized from an item count of 0, the loop has nothing to copy, and the empty result is what goes into the settings.

I consider that a mistake in the input and not a setting worth keeping. The "ignore" radio already expresses "no contexts", so "use" with nothing in it either repeats that answer or means something the user never intended. When such a configuration is opened again, an empty list is probably shown as "ignore", in which case the dialog quietly contradicts what was picked. The lookup-server pair has the same shape, so both need the same rule.

One alternative is to turn an empty list into null while saving. That is shorter, but it changes the user's choice behind their back and alters what gets written. Another is to disable OK until the lists are filled, but the button is probably owned by the base form, and a greyed-out button explains nothing. Refusing in ValidateInput uses the place that exists for this decision and leaves the stored values alone for all valid input.

The user also has to learn why the dialog stays open. A message box would work, but it is one more window to dismiss, it can report only at one moment, and it would block any automated test that closes the form. An ErrorProvider is part of Windows Forms, sits next to the control concerned, carries a tooltip, and can mark both sections at once. It suits a form with two independent choices better.

I attach the mark to the "use" radio button instead of the list. The radio is the choice that creates the obligation, and the managed list is a composite control that probably has its own buttons along an edge. The icon normally lands outside the right edge of its control, where the enclosing panel could clip it if the radio is wide. An icon padding of -20 draws it inside that edge instead. How it looks next to the longest translated caption still has to be checked by eye.

The provider needs an owner for its lifetime. The components field is declared but InitializeComponent does not begin by creating a container, so I create one there and hand it to the provider's constructor. The form's disposal probably already releases that container when it is set, which makes this the natural place for a non-visual component and spares a separate cleanup path.

The rule itself is one small predicate: the "use" radio is checked and the list's item count equals 0. Both the check on OK and the later clearing of marks ask exactly that question, so I keep it in a single helper that takes the radio and the list. Two copies of the condition could drift apart, and then a mark might linger on a section that would pass, or vanish from one that would fail.

ValidateInput evaluates both sections before it combines the results. Chaining the two calls directly with a short-circuiting operator would leave the second unchecked whenever the first fails, and the user would meet the second complaint only after repairing the first. Focus is a different matter, since it can go to only one place. The search-context list comes first, and the lookup-server list receives focus only when the contexts are in order.

Clearing belongs in UpdateControlStates. Its own summary says it runs from the radio handlers, after adds and removes, and at the end of loading, which covers every way a gap can be closed. It must only clear, never set. If it also set marks, a user who had just checked "use" would be scolded before having any chance to add an entry. So the mark appears on a refused OK and disappears when an entry arrives or "ignore" is chosen.

Take u_context checked with 0 items and u_ignoreContextless checked. Today ValidateInput returns true and an empty ArrayList is saved. With the new rule the context section is missing its entry, the radio gets the search-context message, the list takes focus and the result is false. After one context is added the count is 1, UpdateControlStates clears the message, and the next check returns true with a one-element list going to the settings. For the opposite case, take both "ignore" radios checked and both lists empty: the result is true today and stays true, because the predicate needs the "use" radio first. With both "use" radios checked and both lists empty, today's true becomes false, both radios are marked, and focus goes to the contexts.

The comment in the saving code has to change with this, because it describes storing an empty list as the expected outcome. After the check that branch is reached only with at least one item, assuming saving always follows a successful validation, which the summary above the saving method suggests. The copying itself needs no change. I also rely on the closing logic to hold the dialog open when validation returns false, and that is worth confirming by hand. If some configuration does not offer lookup servers at all, it should also be confirmed that their radio cannot end up on "use" with nothing loaded, since the user could not repair that.

The two messages are plain constants in the class. The captions come from resources, so the texts ought to move there when the resource files are next touched. A key that is absent from the resources would give no text, and an ErrorProvider without text shows no icon, so a constant is the safer start. The wording names both ways out, adding an entry or ignoring the list, so that nobody feels forced to invent a context.

Tests can stay free of interaction, since ValidateInput is internal and nothing in the check opens a window. ASPAuthTypePage builds this form from a transaction and the existing settings-form tests do the same, and the constructor signatures are untouched. A test should pin down the four combinations of "use" and "ignore" against empty and filled for each pair, and both pairs failing together. It should also show that a refused form passes once "ignore" is chosen or an entry is added and the check runs again.

@@ -58,6 +58,16 @@
         private System.Windows.Forms.FlowLayoutPanel u_flowPanel;
         private Obrotro.CMI.WIExt.WIForms.ManageAuth.Controls.PNAPassthruCredentialType u_credentialPassthru;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks a "use" radio button whose list has no entries. Marks are set by ValidateInput
+        /// and taken away by UpdateControlStates once the gap is closed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider u_missingEntryProvider;
+
+        private const string SearchContextsMissing =
+            "Add at least one search context, or choose to ignore the context list.";
+        private const string LookupServersMissing =
+            "Add at least one lookup server, or choose to ignore the server list.";
 
         #endregion
 
@@ -114,6 +124,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NDSSettingsForm));
+            this.components = new System.ComponentModel.Container();
+            this.u_missingEntryProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.u_contextlessPanel = new System.Windows.Forms.Panel();
             this.u_contextless = new System.Windows.Forms.RadioButton();
             this.u_ignoreContextless = new System.Windows.Forms.RadioButton();
@@ -241,6 +253,14 @@
             resources.ApplyResources(this.u_credentialPassthru, "u_credentialPassthru");
             this.u_credentialPassthru.Name = "u_credentialPassthru";
             // 
+            // u_missingEntryProvider
+            // 
+            this.u_missingEntryProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the radio button's right edge, where the
+            // enclosing panel cannot clip it.
+            this.u_missingEntryProvider.SetIconPadding(this.u_context, -20);
+            this.u_missingEntryProvider.SetIconPadding(this.u_contextless, -20);
+            // 
             // NDSSettingsForm
             // 
             resources.ApplyResources(this, "$this");
@@ -257,11 +277,61 @@
 
         }
 
+        /// <summary>
+        /// Accepts the input only when every list that is chosen for use has at least one entry.
+        /// Each section that fails is marked, and the first of them receives the focus.
+        /// </summary>
         internal bool ValidateInput()
         {
-            bool valid = true;
-
-            return valid;
+            // Both sections are checked before the results are combined, so that one press of OK
+            // marks every gap.
+            bool contextsValid = ValidateSection(u_context, u_searchContextList, SearchContextsMissing);
+            bool serversValid = ValidateSection(u_contextless, u_ldapServersList, LookupServersMissing);
+
+            if (!contextsValid)
+            {
+                u_searchContextList.Focus();
+            }
+            else if (!serversValid)
+            {
+                u_ldapServersList.Focus();
+            }
+
+            return contextsValid && serversValid;
+        }
+
+        /// <summary>
+        /// Checks one radio/list pair and sets or clears the mark on its "use" radio button.
+        /// </summary>
+        private bool ValidateSection(RadioButton useOption,
+            Obrotro.CMI.WIExt.Forms.Controls.ManagedList.AERUDManagedListView list, string message)
+        {
+            bool missing = IsEntryMissing(useOption, list);
+            u_missingEntryProvider.SetError(useOption, missing ? message : String.Empty);
+
+            return !missing;
+        }
+
+        /// <summary>
+        /// Takes the mark off a section that would now pass. It never sets one, so choosing "use"
+        /// does not complain before the user has had a chance to add an entry.
+        /// </summary>
+        private void ClearResolvedError(RadioButton useOption,
+            Obrotro.CMI.WIExt.Forms.Controls.ManagedList.AERUDManagedListView list)
+        {
+            if (!IsEntryMissing(useOption, list))
+            {
+                u_missingEntryProvider.SetError(useOption, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is chosen for use but has no entries.
+        /// </summary>
+        private static bool IsEntryMissing(RadioButton useOption,
+            Obrotro.CMI.WIExt.Forms.Controls.ManagedList.AERUDManagedListView list)
+        {
+            return useOption.Checked && list.ManagedList.Items.Count == 0;
         }
 
         /// <summary>
@@ -278,8 +348,8 @@
             else
             {
                 // Item texts are copied in display order into an ArrayList sized to the item
-                // count. If the "use" option is chosen but the list has no items, an empty list is
-                // stored rather than null.
+                // count. ValidateInput has already refused a "use" choice without items, so the
+                // stored list has at least one entry.
                 System.Collections.ArrayList contextList = new System.Collections.ArrayList(u_searchContextList.ManagedList.Items.Count);
                 foreach (ListViewItem _item in u_searchContextList.ManagedList.Items)
                 {
@@ -391,13 +461,17 @@
         /// <summary>
         /// Each list follows its own "use" radio, and the load-balance box follows the
         /// lookup-server one. It is called from the radio handlers, after adds and removes, and at
-        /// the end of loading.
+        /// the end of loading, so it is also where the mark left by a refused OK is removed once
+        /// its section has an entry or is ignored.
         /// </summary>
         private void UpdateControlStates()
         {
             u_searchContextList.Enabled = u_context.Checked;
             u_ldapServersList.Enabled = u_contextless.Checked;
             u_lookupLoadbalance.Enabled = u_contextless.Checked;
+
+            ClearResolvedError(u_context, u_searchContextList);
+            ClearResolvedError(u_contextless, u_ldapServersList);
         }
 
         /// <summary>
